Right now a dash always covers the fixed dash length of about 3.7 units, plus a small random jitter, wherever the screen was touched. A tap just in front of the player still sends them 3.7 units away, past the spot the player aimed at. There should be an option, off by default, that makes the dash stop at the touched point. Points further away than the usual dash length are still capped at that length. The dash must not overshoot on slow frames. The default behaviour and the extension on a ninja kill must stay as they are.

Today TouchPoint records the start position, moves the touched point onto the player's z plane, picks a random distanceDif between -0.3 and 0.3 and turns the player toward the point. After that the point only gives a direction. Update keeps translating forward while the distance from startPos is below distanceDif+travelDistance, and travelDistance is a fixed 3.7. When the dash ends it calls DeleteEnemies, which casts back over the distance travelled. The comment above that condition already says so: the dash ends after travelDistance plus distanceDif, not at the touched point.

So the tap sets where the player looks, never how far they go. For a touch game that is odd at short range. A tap 1.5 units away still throws the player 3.4 to 4.0 units. Everything between 1.5 and that end point is then swept by the backward raycast and killed, including things beyond the spot the player chose.

I want a public bool, stopAtTouch, default false, so it can be ticked in the inspector. I also want a private dashLength that replaces travelDistance in the end-of-dash test and in NinjaKill. TouchPoint sets dashLength for each dash. Normally it is just travelDistance. With stopAtTouch it is Mathf.Min of the distance from startPos to the z-adjusted point and travelDistance, so far taps still end at the usual length. Start also sets dashLength to travelDistance. That gives NinjaKill, if it runs before any touch, the same threshold it has now. A field initializer cannot read another instance field, so this has to happen in Start.

I considered just moving target and stopping when the player reaches it. That would mean a second end condition alongside the distance-from-start check that DeleteEnemies and NinjaKill both rely on. Keeping a single length and changing only where it comes from is simpler. The raycast still uses distance, which is exactly what was travelled. NinjaKill's rule of adding a unit when within the last 2 units carries over unchanged in meaning.

In stop mode the random distanceDif has to go. A jitter of up to 0.3 either way would land the player short of or past the touch, which defeats the point. So TouchPoint sets distanceDif to 0 there, and keeps the Random.Range call in the default path. NinjaKill can still do distanceDif++ in stop mode. The player then carries on one unit past the touch after a ninja kill, the same extension the default dash gets. I think that is right: the kill extension is its own mechanic, and the option is only about where a plain dash ends.

Overshoot is the next problem. Each frame moves Time.deltaTime*speed. With speed 100 at 60 frames per second that is about 1.67 units per frame. With a fixed 3.7-unit dash that error has always been tolerated. For a dash meant to end at a chosen point it is too much. A touch 1.5 units away would end at about 1.67 in a single frame. So in stop mode the step is clamped to what is left to the end.

Clamping brings its own risk. After the last clamped step, floating-point rounding can leave distance a hair below the limit. Each later step would then be equally tiny and the dash might never end. To avoid that, stop mode ends the dash when it is within a small ARRIVE_TOLERANCE of 0.001 below the limit. The clamp adds that tolerance back, so the final step lands on the end point. The default path keeps its exact comparison against distanceDif+dashLength and its original Translate expression. With stopAtTouch off, dashLength equals travelDistance, so the condition and the movement are the same as today.

Take distanceDif 0.2 with the option off. The limit is 0.2+3.7, so the dash still stops once the distance reaches 3.9, as the existing comment says. Now take a touch 1.5 units away with stopAtTouch on, stepped at 0.001 seconds and speed 100. Today that dash runs to somewhere between 3.4 and 4.0. With the option it moves 0.1 per step until the clamp trims the last one, and it ends at 1.5. At one frame of 1/60 second, the first step is Mathf.Min(1.667, 1.5), so it arrives in that frame instead of overshooting. A touch 6 units away in stop mode ends at exactly 3.7, since dashLength is capped and distanceDif is 0.

There is also a degenerate case: a tap on the player itself. In stop mode dashLength is 0 and the limit is -0.001. Distance 0 is not below that, so the very next Update ends the dash. The player plays stand, DeleteEnemies casts with length 0, and the tick countdown restores CANDIE as usual. That is better than today. Today LookAt has no direction to turn to, so the player dashes 3.7 units in whatever way they were already facing.

The comments need to follow. The header says Update moves forward until the dash length is reached. That still holds, but it should mention that the length can come from the touch. The comment at the end test should describe dashLength and the stop mode. The NinjaKill comment should speak of the end of the dash rather than of travelDistance. Its example of 1.7 units with distanceDif 0 is still true for the default dash.

Callers are not affected. The example just adds the component. The tests reset the static go, call Reset, NinjaKill, IsDashing and set delay, and none of those signatures change. The new field defaults to false, so a test stepping until IsDashing turns false sees the same dash as before.

Tests for the option should set stopAtTouch, send a touch at a known short distance, step until IsDashing is false, and check that the player ends within the tolerance of that distance. They should cover a touch beyond 3.7 ending at 3.7 and a touch on the player ending at once. They should also run with a large time step, so the clamp is exercised rather than the small steps. One more check: a NinjaKill near the end of a stopped dash should still push the end one unit further.

@@ -2,7 +2,8 @@
  * Dashes the player in a straight line toward a touched point, then kills the enemies along the
  * path. TouchPoint arrives by SendMessage; when its cooldown has run out, it records the start,
  * faces the point, sets go and clears StaticVariables.CANDIE. Update moves forward until the dash
- * length is reached, then casts back along the path, scores and removes each hit, and restores
+ * length is reached (travelDistance by default, or the touched point when stopAtTouch is set,
+ * capped at travelDistance), then casts back along the path, scores and removes each hit, and restores
  * CANDIE a few updates later. Pausing freezes movement, the tick and the cooldown.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
 	
 	private float distance=0;
 	private float travelDistance=3.7f;
+	
+	/// <summary>
+	/// When true, a dash ends at the touched point instead of after travelDistance. Points further
+	/// than travelDistance still end at travelDistance, and the random length jitter is not applied.
+	/// </summary>
+	public bool stopAtTouch=false;
+	
+	// Length of the current dash before distanceDif; set by TouchPoint.
+	private float dashLength=0;
+	
+	// How close to its end a stopAtTouch dash must get before it counts as arrived.
+	private const float ARRIVE_TOLERANCE=.001f;
 	
 	/// <summary>
 	/// Static, so it is shared by every instance; IsDashing returns it.
@@ -33,6 +46,7 @@
 	// Use this for initialization
 	void Start () {
 		theDelay=delay;
+		dashLength=travelDistance;
 		manager=GameObject.Find("Enemy_Manager").GetComponent<EnemyManager>();
 		
 		anim=transform.parent.GetComponentInChildren<Player_Animator>();
@@ -42,10 +56,24 @@
 		if(!StaticVariables.PAUSED){
 			if(go){
 				distance=Vector3.Distance(transform.position,startPos);
-				// The dash ends after travelDistance plus distanceDif, not at the touched point;
-				// e.g. distanceDif 0.2 stops after 3.9 units.
-				if(distance<distanceDif+travelDistance){
-					transform.Translate(Vector3.forward*Time.deltaTime*speed);
+				// The dash ends after dashLength plus distanceDif. By default dashLength is
+				// travelDistance, not the distance to the touched point; e.g. distanceDif 0.2 stops
+				// after 3.9 units. With stopAtTouch it is the distance to the touched point, capped
+				// at travelDistance.
+				float limit=distanceDif+dashLength;
+				if(stopAtTouch){
+					// Arrive within ARRIVE_TOLERANCE so rounding cannot leave endless tiny steps.
+					limit-=ARRIVE_TOLERANCE;
+				}
+				if(distance<limit){
+					if(stopAtTouch){
+						// Never step past the end; the last step lands on it instead of overshooting.
+						float step=Mathf.Min(Time.deltaTime*speed,limit+ARRIVE_TOLERANCE-distance);
+						transform.Translate(Vector3.forward*step);
+					}
+					else{
+						transform.Translate(Vector3.forward*Time.deltaTime*speed);
+					}
 				}
 				else{
 					DeleteEnemies();
@@ -73,7 +101,15 @@
 			startPos=transform.position;
 			point.z=startPos.z;
 			
-			distanceDif=Random.Range(-.3f,.3f);
+			if(stopAtTouch){
+				// End on the touched point itself, so no random jitter.
+				distanceDif=0;
+				dashLength=Mathf.Min(Vector3.Distance(startPos,point),travelDistance);
+			}
+			else{
+				distanceDif=Random.Range(-.3f,.3f);
+				dashLength=travelDistance;
+			}
 			
 			if(point.x<startPos.x){
 				anim.Play("left");
@@ -127,9 +163,9 @@
 	}
 	
 	public void NinjaKill(){
-		// Adds one unit to the dash when it is within its last 2 units; e.g. with distanceDif 0,
-		// this applies after more than 1.7 units.
-		if(distance>distanceDif+travelDistance-2){
+		// Adds one unit to the dash when it is within its last 2 units; e.g. with distanceDif 0 and
+		// the default dash length, this applies after more than 1.7 units.
+		if(distance>distanceDif+dashLength-2){
 			distanceDif++;
 		}
 	}
